A server-list entry gives its condition colour only as the raw text that came with the JSON. Whoever draws the entry has to parse that text, and nothing tells them whether it is missing, too short or not hex at all.

The entry should also offer the condition colour ready to draw, read from the first six characters as RRGGBB. It should fall back to white when the text does not hold such a colour, and say whether a usable colour was sent. The existing text value must stay exactly as it is for current readers.

FromJSON copies the ConditionColor value into m_strConditionColor as plain text, and a_strConditionColor hands that same text out. The comment above the assignment admits that the real meaning, a 24-bit colour, is only worked out later by TM_ServerItemCtrl.ResetITEM. So the entry carries a colour that it never looks at, while fields such as the status code and the magnification leave FromJSON as typed numbers with a fallback of 0.

The cost falls on the drawing side. TM_ServerItemCtrl passes the text to NGUIText.ParseColor24 with offset 0, once for the point and once for the condition colour. A 24-bit parser at offset 0 needs six characters, so a missing or cut-off value probably either throws there or gives an arbitrary colour; I still have to check which. Either way, the item is the first place that could notice, and today it passes the text along without comment.

I want the entry to settle this once, while it is being filled. It keeps the text and adds a Color in m_vConditionColor plus a flag, m_bHasConditionColor, both read through getters like everything else. The flag matters because white is a legitimate colour for a server to send. Without it, a reader could not tell a white condition from an absent one, and could not choose to hide the marker in the second case.

Parsing inside the getter is the obvious alternative, and it would follow any later write to the text. I prefer doing it in FromJSON because the class reads its JSON there and its getters only return fields. The price is that a subclass which rewrites m_strConditionColor after the base call must refresh the colour too, so ParseConditionColor is protected rather than private. Calling NGUIText from here is another option, but it would tie a plain data class to the UI library and still leave the question of bad text unanswered.

The rule for valid text is deliberately narrow. The first six characters must all be hex digits, and anything after them is ignored, which is what I would expect of a 24-bit parser starting at offset 0. A leading '#' is not accepted, so "#FF8000" counts as unusable and gives white. I use NumberStyles.AllowHexSpecifier instead of HexNumber, since the latter also lets surrounding spaces through and would take a padded four-digit value for a colour. The invariant culture keeps the device language out of it.

Take "FF8000" first. At present the entry yields only that text, and the reader has to convert it. With the new lines a_strConditionColor still yields "FF8000", the number parsed is 16744448, and the shifts give 255, 128 and 0. The colour is therefore full red, about half green, no blue, with alpha 255, and the flag is true. Now take "FF80". At present the four characters go out with no warning. With the new lines the text still reads "FF80", but the length check stops the parse, the colour is white and the flag is false.

A missing key follows the same path. I do not need to know whether TM_JSONCtrl.Get returns null or an empty string for it, because string.IsNullOrEmpty covers both before Length is touched. Refilling an instance is safe as well: the out parameter is set to the default before anything is checked, so a good colour from an earlier entry cannot survive a later bad one. The field also starts as white, because an unset Color would be fully transparent and would look like a drawing fault on an item that has not been filled yet.

Existing readers see no difference. The text is assigned by the same call as before and its getter is unchanged, so TM_ServerItemCtrl keeps getting the string it parses now. Moving it over to the ready colour is a separate step, and until then its handling of bad text stays as it is. The comment in FromJSON remains true of that reader, but it should also say that the colour is parsed on the spot, and the header should mention that the entry now holds both forms.

A test should fill an entry with "FF8000" and check the three channels, the alpha and the flag, then repeat with lower-case digits. It should pin down white and false for a missing key, for "FF80", for "GG8000" and for "#FF8000", and check that "FF800012" gives the same colour as "FF8000". It should also fill one instance twice, good text first and bad text second, to prove that nothing stale remains. In each case where the key is present, the raw text should come back exactly as sent.

@@ -2,8 +2,9 @@
  * Data for one server-list entry, filled from a SimpleJSON node by FromJSON and then read through
  * getters. Missing numeric keys fall back to 0 through TM_JSONCtrl. The New and HasNick flags are
  * stored as bytes, where only 1 means true. FromJSON is virtual, so subclasses can read more
- * fields.
+ * fields. The condition colour is kept both as the text that was sent and as a parsed Color.
  */
+using System.Globalization;
 using UnityEngine;
 using SimpleJSON;
 
@@ -21,6 +22,9 @@
 
 	protected bool m_bHasNick;
 	protected bool m_bNew;
+	protected bool m_bHasConditionColor;
+
+	protected Color m_vConditionColor = m_vDefaultConditionColor;
 
 	protected byte m_btType;
 
@@ -41,6 +45,14 @@
 	const string m_strRateKEY			= "Rate";
 	#endregion
 
+	#region CONDITION COLOR
+	/// <summary>
+	/// Used when ConditionColor is missing or does not start with six hex digits.
+	/// </summary>
+	static readonly Color m_vDefaultConditionColor = Color.white;
+	const int m_iConditionColorDigits = 6;
+	#endregion
+
 	#region FUNC
 	/// <summary>
 	/// Every field is overwritten, so calling this again on a reused instance replaces the previous
@@ -56,17 +68,46 @@
 		m_bNew				= ( TM_JSONCtrl.GetBYTE( vDATA, m_strNewKEY, 0)		== 1 ) ? true : false;
 		m_bHasNick			= ( TM_JSONCtrl.GetBYTE( vDATA, m_strHasNickKEY, 0)	== 1 ) ? true : false;
 		m_strConditionKey	= TM_JSONCtrl.Get    ( vDATA, m_strConditionKEY );
-		// The string is later parsed as a 24-bit colour by TM_ServerItemCtrl.ResetITEM.
+		// The string is later parsed as a 24-bit colour by TM_ServerItemCtrl.ResetITEM, so it is
+		// kept as sent. The parsed colour beside it is always safe to draw.
 		m_strConditionColor = TM_JSONCtrl.Get    ( vDATA, m_strConditionColorKEY );
+		m_bHasConditionColor = ParseConditionColor( m_strConditionColor, out m_vConditionColor );
 		m_iStatusCode		= TM_JSONCtrl.GetINT ( vDATA, m_strStatusCodeKEY,		0 );
 		m_iMagnification	= TM_JSONCtrl.GetINT ( vDATA, m_strMagnificationKEY,	0 );
 		// Rate and Magnification stay 0 when absent.
 		m_iRate				= TM_JSONCtrl.GetINT ( vDATA, m_strRateKEY,				0 );
 	}
+
+	/// <summary>
+	/// Reads the first six characters as RRGGBB, without a leading '#', and ignores the rest.
+	/// Returns false and gives the default colour when they are not six hex digits. A subclass that
+	/// changes m_strConditionColor after FromJSON should call this again.
+	/// </summary>
+	protected static bool ParseConditionColor( string strCOLOR, out Color vCOLOR )
+	{
+		vCOLOR = m_vDefaultConditionColor;
+
+		if( string.IsNullOrEmpty( strCOLOR ) == true || strCOLOR.Length < m_iConditionColorDigits )
+			return false;
+
+		int iRGB = 0;
+		string strRGB = strCOLOR.Substring( 0, m_iConditionColorDigits );
+		// AllowHexSpecifier alone, because HexNumber would also accept spaces.
+		if( int.TryParse( strRGB, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out iRGB ) == false )
+			return false;
+
+		vCOLOR = new Color32( (byte)( ( iRGB >> 16 ) & 0xFF ), (byte)( ( iRGB >> 8 ) & 0xFF ), (byte)( iRGB & 0xFF ), 255 );
+		return true;
+	}
 	#endregion
 
 	#region GET
 	public string a_strConditionColor{ get{ return m_strConditionColor; } }
+	/// <summary>
+	/// White when a_bHasConditionColor is false.
+	/// </summary>
+	public Color a_vConditionColor{ get{ return m_vConditionColor; } }
+	public bool a_bHasConditionColor{ get{ return m_bHasConditionColor; } }
 	public string a_strConditionKey{ get{ return m_strConditionKey; } }
 	public string a_strNameKey{ get{ return m_strNameKey; } }
 	public string a_strURL{ get{ return m_strURL; } }
